On Windows the screen set for the drag is built from the video outputs, and the Avalonia screens are consulted as a source only when that list is empty. If the outputs list some monitors but miss one that Avalonia knows, that monitor silently drops out: the drag has no screen there to enter, glow on or land on. Screens that only Avalonia knows should join the set after the video outputs, with their own working area and scale. A monitor must not appear twice, there must be no second primary, names must stay distinct, and the listed outputs must keep their order and values.

LerTelas has two sources for the monitors. On Windows it asks SaidasDxgi for the video outputs, and if that throws it logs and carries on with an empty list. Avalonia's own screens become entries only under the test saidas.Count == 0. After that, every output is paired with an Avalonia screen purely to borrow a working area and a scale.

The weakness is that the choice between the two sources is all or nothing. An empty output list is treated as a failure and fully replaced, while a list with a single entry is treated as complete. Nothing compares the two lists, so a screen Avalonia reports and the outputs do not is lost without a trace. A monitor driven by some virtual or indirect adapter is the kind of case where I would expect the two to disagree, though that is an inference about the platform and not something this code states.

A concrete input makes it plain. Say the outputs hold one entry, 1920 by 1080 at (0,0), and Avalonia holds that same screen plus one of 1280 by 720 at (1920,0) with Scaling 1.25. Today Count is 1, the replacement is skipped, and ConjuntoDeTelas.De receives one output. The second monitor is in todas, but todas serves only as a lookup table, so it never becomes an entry of its own.

With the new behaviour the same input goes through Completar. The first Avalonia screen shares its whole area with the output and is passed over. For the second, the shared width is the smaller right edge, 1920, minus the larger left edge, 1920, which is zero, so the two merely touch and the screen joins the list. De then receives two outputs, and the second one has EscalaPercent 125.

The pairing step needs no new logic for these entries. DoAvalonia copies the bounds straight from the screen, so the exact comparison on X, Y, Width and Height finds that very screen, and its working area and Scaling follow. The centre lookup stays as it is, for outputs whose bounds do not match any screen exactly.

The simplest alternative is to prefer the Avalonia list always and drop the outputs. I reject it because the method's own description makes the outputs the source on Windows, and the rest of the program probably relies on their real device names. Keeping them first, in their order and untouched, means that wherever the two lists already agree the result is the same as now.

The delicate question is how to decide that a screen is already represented. Comparing bounds for equality is tempting, since the pairing does it first, but it is too strict. If one list has caught up with a resolution change and the other has not, equality would call them two monitors. With an output of 2560 by 1440 at (0,0) and an Avalonia screen still at 1920 by 1080 at (0,0), I would end up with two entries on top of each other.

So I treat any shared area as meaning the same place on the desktop. In that stale example the common rectangle is 1920 by 1080, the screen is skipped, and the output still takes its scale through its centre, (1280,720), which lies inside the screen. The rule errs towards leaving a screen out while the lists disagree, and that is the better mistake: a missing monitor is today's behaviour, whereas a duplicate would offer two walls in one spot.

The check runs against the growing list and not only the original outputs. Two mirrored screens that only Avalonia knows share their bounds, so the first is taken and the second is recognised as covered. A screen with no width or height is skipped outright, because it can never overlap anything and would otherwise always get in as an entry with nothing to draw on.

The primary flag needs care too. DoAvalonia copies IsPrimary, which is right when Avalonia is the only source, but beside the outputs it could produce a second primary. In Completar a screen keeps the flag only if nothing in the list already has it. If the outputs carry no primary at all, an Avalonia screen can still supply one, which is better than leaving the set without it.

Names are the last trap. DoAvalonia uses DisplayName, or an empty string, as GdiName, and two identical monitors may well report the same display name. Since GdiName probably serves to tell screens apart elsewhere, a name already in the list gets its position appended, so a second "Monitor" at (1920,0) becomes "Monitor@1920,0". Screens that join never overlap, so no two of them can share that corner. Nome keeps the plain display name, so any text meant for people does not pick up the suffix.

When the output list is empty, whether off Windows or after a failure, I keep the present result exactly: every Avalonia screen becomes an entry, mirrored ones included, with its own IsPrimary and its display name as GdiName. That is why DoAvalonia takes the flag and the name as arguments instead of working them out; the two callers want different answers and only Completar needs to look at what is already there. The Avalonia list is read once, at the top, and serves both branches and the pairing.

The startup code and the edge strips also call LerTelas with their own Screens and use what it returns, so they gain the extra monitor as well. That is intended, since walls, strips and overlays should agree on which screens exist. The signature and the possible null argument stay as they are, and a null Screens yields an empty list that leaves the outputs alone. One risk remains: just after a monitor is unplugged, Avalonia could still report it while the outputs no longer do, and it would linger until the next read. I accept that as brief, though it still has to be checked on real hardware.

Tests should pin down the overlap rule first, because it takes two plain rectangles: touching edges do not count, one pixel of common area does, and negative coordinates for a monitor to the left behave the same way. For Completar, the cases worth holding are the two-monitor example above, the stale resolution, a mirrored pair unknown to the outputs, a primary already taken, and a repeated display name. One more should assert that the outputs come back first and unchanged when every screen is already covered.

@@ -145,11 +145,14 @@
     }
 
     /// <summary>
-    /// No Windows as saídas de vídeo são a fonte; sem elas valem as telas do Avalonia. A
-    /// área de trabalho e a escala vêm da tela do Avalonia que coincide com cada saída
+    /// No Windows as saídas de vídeo são a fonte, e as telas que só o Avalonia conhece entram
+    /// depois delas; sem saída nenhuma valem só as telas do Avalonia. A área de trabalho e a
+    /// escala vêm da tela do Avalonia que coincide com cada saída
     /// </summary>
     internal static ConjuntoDeTelas LerTelas(Screens? telas)
     {
+        // Read once, so the list that completes the outputs is the same one they are paired with.
+        var todas = telas?.All ?? Array.Empty<Avalonia.Platform.Screen>();
         IReadOnlyList<Obvevo.Screen.Display.SaidaDeVideo> saidas =
             Array.Empty<Obvevo.Screen.Display.SaidaDeVideo>();
 
@@ -168,14 +171,20 @@
         if (saidas.Count == 0)
         {
             var doAvalonia = new List<SaidaDeVideo>();
-            doAvalonia.AddRange((telas?.All ?? Array.Empty<Avalonia.Platform.Screen>()).Select(DoAvalonia));
+            doAvalonia.AddRange(todas.Select(t =>
+                DoAvalonia(t, t.IsPrimary, t.DisplayName ?? "")));
             saidas = doAvalonia;
         }
-
-        var todas = telas?.All ?? Array.Empty<Avalonia.Platform.Screen>();
+        else
+        {
+            // A list with some outputs can still miss a monitor that Avalonia knows.
+            saidas = Completar(saidas, todas);
+        }
+
         return ConjuntoDeTelas.De(saidas, saida =>
         {
             var quadro = saida.Bounds;
+            // A screen that came from Avalonia finds itself here, since its bounds were copied.
             // Exact bounds win. Otherwise the screen under the output's centre is used, e.g.
             // 1920x1080 at (1920,0) gives (2880,540).
             var tela = todas.FirstOrDefault(t => t.Bounds.X == quadro.X
@@ -194,16 +203,68 @@
     }
 
     /// <summary>
-    /// Scale as a rounded percentage, e.g. Scaling 1.25 gives 125.
-    /// </summary>
-    private static SaidaDeVideo DoAvalonia(Avalonia.Platform.Screen tela) => new()
-    {
-        GdiName = tela.DisplayName ?? "",
+    /// Junta às saídas de vídeo as telas que só o Avalonia conhece. As saídas vêm primeiro,
+    /// na mesma ordem e sem mudança; as telas que faltavam vêm depois, na ordem do Avalonia
+    /// </summary>
+    internal static IReadOnlyList<SaidaDeVideo> Completar(IReadOnlyList<SaidaDeVideo> saidas,
+        IReadOnlyList<Avalonia.Platform.Screen> telas)
+    {
+        var juntas = new List<SaidaDeVideo>(saidas);
+        foreach (var tela in telas)
+        {
+            // A screen without area overlaps nothing, so it would always look like a missing one.
+            if (tela.Bounds.Width <= 0 || tela.Bounds.Height <= 0) continue;
+
+            // Any shared area means the same monitor, even if one of the lists still has the old
+            // resolution. Looking at the growing list also keeps mirrored screens from repeating.
+            if (juntas.Any(s => SeCruzam(s.Bounds, tela.Bounds))) continue;
+
+            // The set must not end up with two primary screens.
+            var principal = tela.IsPrimary && !juntas.Any(s => s.Principal);
+            juntas.Add(DoAvalonia(tela, principal, NomeLivre(tela, juntas)));
+        }
+        return juntas;
+    }
+
+    /// <summary>
+    /// Scale as a rounded percentage, e.g. Scaling 1.25 gives 125. The primary flag and the GDI
+    /// name come from the caller, which knows what else is in the list.
+    /// </summary>
+    private static SaidaDeVideo DoAvalonia(Avalonia.Platform.Screen tela, bool principal,
+        string gdiName) => new()
+    {
+        GdiName = gdiName,
         Nome = tela.DisplayName ?? "",
         Bounds = new PixelRect(tela.Bounds.X, tela.Bounds.Y, tela.Bounds.Width, tela.Bounds.Height),
-        Principal = tela.IsPrimary,
+        Principal = principal,
         EscalaPercent = (int)Math.Round(tela.Scaling * 100),
     };
+
+    /// <summary>
+    /// Diz se a saída e a tela têm alguma área em comum; só encostar as bordas não conta
+    /// </summary>
+    internal static bool SeCruzam(PixelRect saida, Avalonia.PixelRect tela)
+    {
+        // Side by side, e.g. 1920 wide at x 0 and another at x 1920, gives a width of 0.
+        var largura = Math.Min(saida.X + saida.Width, tela.X + tela.Width)
+                      - Math.Max(saida.X, tela.X);
+        var altura = Math.Min(saida.Y + saida.Height, tela.Y + tela.Height)
+                     - Math.Max(saida.Y, tela.Y);
+        return largura > 0 && altura > 0;
+    }
+
+    /// <summary>
+    /// O nome da tela, com a posição no fim se outra da lista já usa o mesmo nome
+    /// </summary>
+    private static string NomeLivre(Avalonia.Platform.Screen tela,
+        IReadOnlyList<SaidaDeVideo> usadas)
+    {
+        var nome = tela.DisplayName ?? "";
+        var repetido = usadas.Any(s =>
+            string.Equals(s.GdiName, nome, StringComparison.OrdinalIgnoreCase));
+        // Screens that join the list never overlap, so no two of them share this corner.
+        return repetido ? $"{nome}@{tela.Bounds.X},{tela.Bounds.Y}" : nome;
+    }
 
     /// <summary>
     /// O início do arrasto, guardado até uma tela precisar desenhá-lo
